The accessor takes its per-instance lock separately for every single provider call. So "read the key, create one if missing, encrypt, write the data" is not one step, and neither is "read the data, read the key, decrypt, maybe wipe". Two overlapping operations on the same accessor can leave stored data encrypted under a key that is not the stored key. Examples are two saves, or a save racing a delete. The next load then silently wipes everything. Each save, load and delete should behave as one uninterrupted unit against the other operations on that accessor, without changing what gets stored or logged.

Right now every interaction with the SecureStorageProvider is wrapped the same way: a Task.Run, a lock on mSecureStorageProviderLock, tracing with a stopwatch, and a catch that logs and rethrows. The lock scope is the individual provider call. SaveAsync awaits LoadKeyInfoAsync, which holds the lock to read KeyId and releases it. If nothing is there, it calls SaveNewKeyInfoAsync, which takes the lock again to write a fresh key. SaveAsync then encrypts outside any lock and takes the lock a third time to write DataId. LoadAsync follows the same pattern in the other direction. Decryption or deserialization failures call DeleteAllDataAsync, which takes the lock yet again.

So the lock only keeps two provider calls from overlapping. It does not keep an operation's view of the key consistent with what it writes. Take two SaveAsync calls on one accessor when no key record exists. A reads KeyId and sees null. B reads KeyId and sees null. A generates K1 and stores it. B generates K2 and overwrites it. The two data writes can then land in either order. If B writes data under K2 first and A's write under K1 lands last, the store holds K2 next to data encrypted with K1. The next LoadAsync decrypts with K2, gets a padding exception, logs the warning, wipes both records and returns an empty element. A's save, which the caller saw succeed, is gone, and so is B's.

SaveAsync against DeleteAllDataAsync is similar. The save reads an existing K1 and releases the lock. The delete removes K1 and the data. The save then writes data encrypted with K1. The store now has a data record with no key. The next load reads the data, finds no key, creates K3, fails to decrypt and wipes again. Run sequentially, either order would have been fine. Delete-then-save creates a new key along with the data. Save-then-delete leaves an empty store deliberately.

The fix is to make the lock scope match the logical operation rather than the provider call. SaveAsync should hold mSecureStorageProviderLock from reading the key, through creating it if needed and encrypting, to writing DataId. LoadAsync should hold it from reading DataId through the key read, decryption and deserialization, including the reset of both records when either fails. DeleteAllDataAsync already does its two deletes under one hold and keeps that. With this, the first race can no longer happen: whichever save runs second sees the key the first one stored and encrypts with it. In the second race, the save and delete run strictly one after the other.

I considered keeping the async helpers and adding a second, coarser lock around them, but that does not work. A lock statement cannot contain an await, and the existing helpers are all awaited. The other obvious option is a SemaphoreSlim held across awaits. That would bring a second locking mechanism next to the Monitor that AttemptAcquireWriteLock and ReleaseWriteLock use, and the two would not exclude each other. The simplest consistent shape is one Task.Run per public operation, containing one lock statement, with plain synchronous code inside.

To do that without copying the tracing block into every method, I will factor the three provider primitives into synchronous private helpers. RetrieveRecord, SaveRecord and DeleteRecord each take the record ID and assume the caller already holds the lock. Each keeps its own try/catch with the Error log and bare rethrow, and emits exactly the Info messages the inline blocks emit today for KeyId and DataId. Trace output and error logging stay the same per provider call. A failing provider call is still logged once and propagates. In DeleteAllRecords, a throw from the key delete still skips the data delete, as the DeleteAllDataAsync summary promises.

Key handling becomes two synchronous methods. LoadOrCreateKeyInfo reads KeyId, falls back to SaveNewKeyInfo on null or on a deserialization failure with the same warning text, and must be called with the lock held. SaveNewKeyInfo generates the IV and key through Aes.Create exactly as now, serializes, stores through SaveRecord, and only then returns. The existing comment that no key is used if storing it fails stays true.

LoadAsync becomes one Task.Run that returns a SecureDataElement from inside the lock. The early return for a missing data record still happens before the key is touched, so a load on an empty store still creates no key. The decryption and deserialization failure paths keep their warning texts. They now call a lock-assuming DeleteAllRecords instead of awaiting DeleteAllDataAsync, which would otherwise take the lock again from another task. Monitor is reentrant on the same thread, but the delete would run on a different pool thread and block forever. That is why the reset must go through the synchronous helper.

A few small differences are worth naming honestly. In SaveAsync, encryption moves onto the pool thread inside the lock. Previously it ran on the caller's continuation. Any exception from EncryptData still propagates unlogged, as before. Serialization of the element and SetLastUpdateInfo stay on the caller's thread before Task.Run, so the stamp is still inside the encrypted bytes. In LoadAsync, deserialization now also runs on the pool thread. The continuation after the old awaits probably ran there anyway in most hosts, and nothing observable depends on it.

The lock is now held for longer: a full AES pass plus a serializer call instead of just one provider call. AttemptAcquireWriteLock and ReleaseWriteLock on the same instance may wait a little longer behind a save or load. Given the size of a SecureDataElement that is negligible. It is also the point of the change: nothing on this instance should interleave with a half-finished operation. No helper takes the lock itself, so there is no nested acquisition and no new deadlock path.

What does not change is equally important. Record IDs, the serialized KeyInfo layout, the AES mode and padding, and the ciphertext all stay byte-for-byte the same, so existing stored data still loads. The lock stays per instance, and I will keep the comment that says so. Two separate accessors for the same host and token are still not serialized against each other. The client context builds a single accessor with a null slot, so the in-process races above are the ones that matter here. Cross-process coordination is probably what the base class does through the provider write lock, and I am not touching it.

Comments need to follow the code. The file header currently says each provider call runs through Task.Run inside the lock. It should say each operation does, for its whole sequence of calls. The SaveAsync comment about Task.Run and the lock needs the same correction. The summary on mSecureStorageProviderLock should say what it now protects. The SaveNewKeyInfo and LoadOrCreateKeyInfo summaries must state that the caller holds the lock.

For tests, I want a fake provider whose RetrieveData can be paused on a signal, so two operations can be forced to interleave. The first test starts two SaveAsync calls on an empty store, holds the first inside its KeyId read, and checks that the second blocks rather than also reading null. After both finish, there should be exactly one SaveData to KeyId, and a LoadAsync should return the second element, not an empty one. The second test pauses a SaveAsync during its key read, starts DeleteAllDataAsync, and asserts the final store never holds a DataId record without a KeyId record. A third, simpler test checks that a load from an empty store makes no KeyId call at all. A fourth checks that a corrupted data record still produces the two existing delete calls in key-then-data order and an empty element.

@@ -4,9 +4,10 @@
  * second record. SaveAsync stamps the element, serializes it, fetches or creates the key, encrypts
  * and writes. LoadAsync reads the stored bytes and, if any exist, fetches the key, decrypts and
  * deserializes. It returns a fresh empty element when nothing is stored, and also when decryption
- * or deserialization fails, after wiping both records. Each provider call runs through Task.Run
- * inside a lock on one per-instance object, is traced with its duration, and has any exception
- * logged and rethrown.
+ * or deserialization fails, after wiping both records. Each operation runs through Task.Run and
+ * holds a lock on one per-instance object for its whole sequence of provider calls, so the key
+ * cannot be created, replaced or deleted between being read and being used; each provider call is
+ * traced with its duration and has any exception logged and rethrown.
  */
 using Intuit.Spc.Authorization.Internal.Tracing;
 using System;
@@ -53,101 +54,73 @@
             SetLastUpdateInfo(secureDataElement);
 
             byte[] serializedSecureDataElement = Serialize(secureDataElement);
-            // If no readable key record exists, this creates and stores a new one, so data written
-            // earlier under another key can no longer be decrypted and a later LoadAsync typically
-            // ends in its reset of both records.
-            KeyInfo keyInfo = await LoadKeyInfoAsync();
-            byte[] encryptedSerializedSecureDataElement = EncryptData(keyInfo, serializedSecureDataElement);
-
-            // Task.Run keeps the blocking provider call off the caller's thread, and the lock
-            // keeps this instance's provider calls from overlapping; the lock object is per
+
+            // Task.Run keeps the blocking provider calls off the caller's thread, and the lock is
+            // held from reading the key to writing the data, so no other operation on this
+            // instance can create, replace or delete the key in between; the lock object is per
             // instance, so separate accessors are not serialized against each other.
             await Task.Run(() =>
             {
-                try
-                {
-                    lock (mSecureStorageProviderLock)
-                    {
-                        CustomTraceSource.Instance.Info("Saving " + encryptedSerializedSecureDataElement.Length + " bytes of data with ID: '" + DataId + "'");
-                        var stopwatch = Stopwatch.StartNew();
-                        mSecureStorageProvider.SaveData(DataId, encryptedSerializedSecureDataElement);
-                        CustomTraceSource.Instance.Info("Saved data with ID: '" + DataId + "' with duration: " + stopwatch.Elapsed.ToString());
-                    }
-                }
-                catch (Exception exception)
-                {
-                    CustomTraceSource.Instance.Error(exception);
-                    // Logging and then rethrowing with a bare throw keeps the original stack trace
-                    // for the caller.
-                    throw;
+                lock (mSecureStorageProviderLock)
+                {
+                    // If no readable key record exists, this creates and stores a new one, so data
+                    // written earlier under another key can no longer be decrypted and a later
+                    // LoadAsync typically ends in its reset of both records.
+                    KeyInfo keyInfo = LoadOrCreateKeyInfo();
+                    byte[] encryptedSerializedSecureDataElement = EncryptData(keyInfo, serializedSecureDataElement);
+                    SaveRecord(DataId, encryptedSerializedSecureDataElement);
                 }
             });
         }
 
         protected override async Task<SecureDataElement> LoadAsync()
         {
-            byte[] encryptedSerializedSecureDataElement = await Task.Run(() =>
-            {
-                try
-                {
-                    lock (mSecureStorageProviderLock)
-                    {
-                        CustomTraceSource.Instance.Info("Retrieving data with ID: '" + DataId + "'");
-                        var stopwatch = Stopwatch.StartNew();
-                        var data = mSecureStorageProvider.RetrieveData(DataId);
-                        if (data == null)
-                        {
-                            CustomTraceSource.Instance.Info("Retrieved no data with ID: '" + DataId + "' with duration: " + stopwatch.Elapsed.ToString());
-                        }
-                        else
-                        {
-                            CustomTraceSource.Instance.Info("Retrieved " + data.Length + " bytes of data with ID: '" + DataId + "' with duration: " + stopwatch.Elapsed.ToString());
-                        }
-                        return data;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    CustomTraceSource.Instance.Error(exception);
-                    throw;
+            // Reading the data, reading the key and any reset of both records happen under one
+            // hold of the lock, so no other operation on this instance can change them in between.
+            return await Task.Run(() =>
+            {
+                lock (mSecureStorageProviderLock)
+                {
+                    byte[] encryptedSerializedSecureDataElement = RetrieveRecord(DataId);
+
+                    // Nothing is stored yet, so a default element is returned without reading or
+                    // creating the key record.
+                    if (encryptedSerializedSecureDataElement == null)
+                    {
+                        return new SecureDataElement();
+                    }
+
+                    KeyInfo keyInfo = LoadOrCreateKeyInfo();
+                    byte[] serializedSecureDataElement = null;
+                    try
+                    {
+                        serializedSecureDataElement = DecryptData(keyInfo, encryptedSerializedSecureDataElement);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Any decryption failure, such as a key that no longer matches the data, is
+                        // treated as unrecoverable: both records are deleted so the next save starts
+                        // with a fresh key, and the caller gets an empty element instead of an
+                        // exception.
+                        CustomTraceSource.Instance.Warning("Encountered decryption exception (" + exception.Message + "). Deleting all data to reset to default state.");
+                        DeleteAllRecords();
+                        return new SecureDataElement();
+                    }
+
+                    try
+                    {
+                        // If deserialization succeeds but yields some other type, the cast throws,
+                        // and the catch below handles that the same way as a deserialization error.
+                        return (SecureDataElement)Deserialize(serializedSecureDataElement);
+                    }
+                    catch (Exception exception)
+                    {
+                        CustomTraceSource.Instance.Warning("Encountered deserialization exception (" + exception.Message + "). Deleting all data to reset to default state.");
+                        DeleteAllRecords();
+                        return new SecureDataElement();
+                    }
                 }
             });
-
-            // Nothing is stored yet, so a default element is returned without reading or creating
-            // the key record.
-            if (encryptedSerializedSecureDataElement == null)
-            {
-                return new SecureDataElement();
-            }
-
-            KeyInfo keyInfo = await LoadKeyInfoAsync();
-            byte[] serializedSecureDataElement = null;
-            try
-            {
-                serializedSecureDataElement = DecryptData(keyInfo, encryptedSerializedSecureDataElement);
-            }
-            catch (Exception exception)
-            {
-                // Any decryption failure, such as a key that no longer matches the data, is
-                // treated as unrecoverable: both records are deleted so the next save starts with
-                // a fresh key, and the caller gets an empty element instead of an exception.
-                CustomTraceSource.Instance.Warning("Encountered decryption exception (" + exception.Message + "). Deleting all data to reset to default state.");
-                await DeleteAllDataAsync();
-                return new SecureDataElement();
-            }
-
-            try
-            {
-                // If deserialization succeeds but yields some other type, the cast throws, and the
-                // catch below handles that the same way as a deserialization error.
-                return (SecureDataElement)Deserialize(serializedSecureDataElement);
-            }
-            catch (Exception exception)
-            {
-                CustomTraceSource.Instance.Warning("Encountered deserialization exception (" + exception.Message + "). Deleting all data to reset to default state.");
-                await DeleteAllDataAsync();
-                return new SecureDataElement();
-            }            
         }
 
         /// <summary>
@@ -159,27 +132,22 @@
         {
             await Task.Run(() =>
             {
-                try
-                {
-                    lock (mSecureStorageProviderLock)
-                    {
-                        CustomTraceSource.Instance.Info("Deleting data with ID: '" + KeyId + "'");
-                        var stopwatch = Stopwatch.StartNew();
-                        mSecureStorageProvider.DeleteData(KeyId);
-                        CustomTraceSource.Instance.Info("Deleted data with ID: '" + KeyId + "' with duration: " + stopwatch.Elapsed.ToString());
-
-                        CustomTraceSource.Instance.Info("Deleting data with ID: '" + DataId + "'");
-                        stopwatch = Stopwatch.StartNew();
-                        mSecureStorageProvider.DeleteData(DataId);
-                        CustomTraceSource.Instance.Info("Deleted data with ID: '" + DataId + "' with duration: " + stopwatch.Elapsed.ToString());
-                    }
-                }
-                catch (Exception exception)
-                {
-                    CustomTraceSource.Instance.Error(exception);
-                    throw;
+                lock (mSecureStorageProviderLock)
+                {
+                    DeleteAllRecords();
                 }
             });
+        }
+
+        /// <summary>
+        /// Deletes the key record before the data record; the caller must hold
+        /// mSecureStorageProviderLock. If the first delete throws, the second is skipped and the
+        /// exception propagates.
+        /// </summary>
+        private void DeleteAllRecords()
+        {
+            DeleteRecord(KeyId);
+            DeleteRecord(DataId);
         }
 
         /// <summary>
@@ -249,40 +217,17 @@
 
         /// <summary>
         /// Reads the KeyId record and returns it as a KeyInfo; when the record is missing or cannot
-        /// be deserialized, a new key is generated and stored in its place.
-        /// </summary>
-        private async Task<KeyInfo> LoadKeyInfoAsync()
-        {
-            byte[] keyData = await Task.Run(() =>
-            {
-                try
-                {
-                    lock (mSecureStorageProviderLock)
-                    {
-                        CustomTraceSource.Instance.Info("Retrieving data with ID: '" + KeyId + "'");
-                        var stopwatch = Stopwatch.StartNew();
-                        var data = mSecureStorageProvider.RetrieveData(KeyId);
-                        if (data == null)
-                        {
-                            CustomTraceSource.Instance.Info("Retrieved no data with ID: '" + KeyId + "' with duration: " + stopwatch.Elapsed.ToString());
-                        }
-                        else
-                        {
-                            CustomTraceSource.Instance.Info("Retrieved " + data.Length + " bytes of data with ID: '" + KeyId + "' with duration: " + stopwatch.Elapsed.ToString());
-                        }
-                        return data;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    CustomTraceSource.Instance.Error(exception);
-                    throw;
-                }
-            });
+        /// be deserialized, a new key is generated and stored in its place. The caller must hold
+        /// mSecureStorageProviderLock for the whole read-or-create, so no other operation on this
+        /// instance can store or delete a key in between.
+        /// </summary>
+        private KeyInfo LoadOrCreateKeyInfo()
+        {
+            byte[] keyData = RetrieveRecord(KeyId);
 
             if (keyData == null)
             {
-                return await SaveNewKeyInfoAsync();
+                return SaveNewKeyInfo();
             }
 
             try
@@ -293,15 +238,15 @@
             {
                 CustomTraceSource.Instance.Warning("Encountered key deserialization exception (" + exception.Message + "). Creating new key.");
                 // Replacing an unreadable key gives up access to whatever was encrypted with it.
-                return await SaveNewKeyInfoAsync();
-            }            
+                return SaveNewKeyInfo();
+            }
         }
 
         /// <summary>
         /// Aes.Create supplies a random key at its default size and a 16-byte IV, since the IV
-        /// always matches the AES 128-bit block.
-        /// </summary>
-        private async Task<KeyInfo> SaveNewKeyInfoAsync()
+        /// always matches the AES 128-bit block. The caller must hold mSecureStorageProviderLock.
+        /// </summary>
+        private KeyInfo SaveNewKeyInfo()
         {
             KeyInfo keyInfo = new KeyInfo();
             using (Aes aesProvider = Aes.Create())
@@ -317,24 +262,7 @@
 
             // The key is returned only after it has been stored; if SaveData throws, the exception
             // propagates and no key is used for encryption.
-            await Task.Run(() =>
-            {
-                try
-                {
-                    lock (mSecureStorageProviderLock)
-                    {
-                        CustomTraceSource.Instance.Info("Saving " + keyInfoData.Length + " bytes of data with ID: '" + KeyId + "'");
-                        var stopwatch = Stopwatch.StartNew();
-                        mSecureStorageProvider.SaveData(KeyId, keyInfoData);
-                        CustomTraceSource.Instance.Info("Saved data with ID: '" + KeyId + "' with duration: " + stopwatch.Elapsed.ToString());
-                    }
-                }
-                catch (Exception exception)
-                {
-                    CustomTraceSource.Instance.Error(exception);
-                    throw;
-                }
-            });
+            SaveRecord(KeyId, keyInfoData);
 
             return keyInfo;
         }
@@ -371,6 +299,76 @@
         }
 
         /// <summary>
+        /// Reads one record through the provider and traces the result; the caller must hold
+        /// mSecureStorageProviderLock.
+        /// </summary>
+        private byte[] RetrieveRecord(string id)
+        {
+            try
+            {
+                CustomTraceSource.Instance.Info("Retrieving data with ID: '" + id + "'");
+                var stopwatch = Stopwatch.StartNew();
+                var data = mSecureStorageProvider.RetrieveData(id);
+                if (data == null)
+                {
+                    CustomTraceSource.Instance.Info("Retrieved no data with ID: '" + id + "' with duration: " + stopwatch.Elapsed.ToString());
+                }
+                else
+                {
+                    CustomTraceSource.Instance.Info("Retrieved " + data.Length + " bytes of data with ID: '" + id + "' with duration: " + stopwatch.Elapsed.ToString());
+                }
+                return data;
+            }
+            catch (Exception exception)
+            {
+                CustomTraceSource.Instance.Error(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one record through the provider and traces it; the caller must hold
+        /// mSecureStorageProviderLock.
+        /// </summary>
+        private void SaveRecord(string id, byte[] data)
+        {
+            try
+            {
+                CustomTraceSource.Instance.Info("Saving " + data.Length + " bytes of data with ID: '" + id + "'");
+                var stopwatch = Stopwatch.StartNew();
+                mSecureStorageProvider.SaveData(id, data);
+                CustomTraceSource.Instance.Info("Saved data with ID: '" + id + "' with duration: " + stopwatch.Elapsed.ToString());
+            }
+            catch (Exception exception)
+            {
+                CustomTraceSource.Instance.Error(exception);
+                // Logging and then rethrowing with a bare throw keeps the original stack trace
+                // for the caller.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one record through the provider and traces it; the caller must hold
+        /// mSecureStorageProviderLock.
+        /// </summary>
+        private void DeleteRecord(string id)
+        {
+            try
+            {
+                CustomTraceSource.Instance.Info("Deleting data with ID: '" + id + "'");
+                var stopwatch = Stopwatch.StartNew();
+                mSecureStorageProvider.DeleteData(id);
+                CustomTraceSource.Instance.Info("Deleted data with ID: '" + id + "' with duration: " + stopwatch.Elapsed.ToString());
+            }
+            catch (Exception exception)
+            {
+                CustomTraceSource.Instance.Error(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Record ID for the encrypted element: host "h", token "t" and a null slot give
         /// "h-t-data", while slot "s" gives "h-t-s-data"; an empty slot is still appended, giving
         /// "h-t--data".
@@ -409,7 +407,8 @@
 
         private readonly SecureStorageProvider mSecureStorageProvider;
         /// <summary>
-        /// Per-instance lock object shared by every provider call in this class.
+        /// Per-instance lock object; each operation holds it across its whole sequence of provider
+        /// calls, so reading or creating the key and reading or writing the data happen as one step.
         /// </summary>
         private object mSecureStorageProviderLock = new object();
     }
